Achievement totals should describe the stored list, not how often it has been loaded. Today every call to LoadAchievements adds to the previous figures, so a second load doubles the total, the unlocked total and the per-type counts. Each load that gets a list should replace all three, including adjustments made since, and an empty list should give zeros. The figures should be complete before the manager receives any entry. If an entry cannot be built, neither figures nor manager should be touched. A per-type dictionary handed out earlier should keep its old numbers.

LoadAchievements does two jobs in a single loop. It hands entries to the AchievementManager, and in between it increments totalAchievements, increments totalAchievementsUnlocked and calls UpdateAchievementCount. Nothing in front of the loop sets those three figures back, and the comment above it says so outright: each call adds to the earlier totals. The numbers therefore mean "entries seen since this loader was created", which matches "entries in the store" only after exactly one load.

The only place that zeroes the figures is Awake. The manager creates the loader with a plain new, so Unity probably never calls that method on it. The guard in UpdateAchievementCount points the same way, because it creates the dictionary for the case where the field was never initialised. Even if Awake did run, it would run once and would not help a second load. The reset belongs to the load itself.

Take three entries of one type, two locked and the third unlocked with its reward unclaimed, none of them IsAllUnlocked. Under the present lines the first load gives a total of 3, an unlocked total of 1 and a type count of 3. Loading the same list again gives 6, 2 and 6, although the store still holds three entries. With the new lines the second load gives 3, 1 and 3, the same as the first.

The manager makes this worse in a quieter way, since it also runs TotalAchievementsUnlocked ++ on the loader itself. Suppose one of the two locked entries is unlocked after the first load, so the unlocked total goes from 1 to 2, and the entry is saved as unlocked. A reload today adds two more and arrives at 4, more than the three entries that exist. Counting afresh arrives at 2, because the stored entry already carries the unlock. This relies on the save happening before the reload, which is worth checking in the manager.

The smallest remedy is to zero the three fields just before the existing loop. That fixes the doubling, but it leaves the figures half built while the manager is being called. During DefineProperty or DefineUncliamed the total would cover only the entries walked so far, and on a reload it would drop from a complete number to a partial one. I would rather not introduce that, so counting becomes its own step that finishes first.

Collecting into local variables and assigning them after the loop is the other obvious route. It has a trap: if the manager raises TotalAchievementsUnlocked while it is receiving an entry, the final assignment would wipe that increment out. I do not know that it does so, but the setter is in use from there, and the order costs nothing to get right. Counting first and registering second lets any such increment land on a finished figure and survive.

Counting first needs the properties before registration starts, and they should not be built twice. CreateAchievementProperties turns the model list into a list of AchievementProperty in the same order, and both steps walk that list. The manager therefore receives the very objects that were counted. The cost is one extra list per load, sized from the model count, which is negligible next to reading the store.

Building everything up front also settles what happens when a model cannot be turned into a property. Today such an exception leaves the method in the middle of the loop, with some entries registered and counted and the rest missing. In the new order it is thrown before ResetAchievementCounts runs and before the manager is called, so the earlier figures stand. The exception still travels to the caller, as it does from the present loop. I am assuming the AchievementProperty constructor does not depend on earlier entries being registered already, which probably holds but should be confirmed.

The rules for what counts stay exactly as they are. An entry for which IsAllUnlocked is true is left out of totalAchievements, yet it still adds to its type's count, and it adds to the unlocked total when Unlocked is true. For a list of one ordinary locked entry and one locked IsAllUnlocked entry of the same type, both the present and the new lines give a total of 1, an unlocked total of 0 and a type count of 2 on a first load. It is tempting to align those figures, but that is a different question, so the comment describing the rule moves along with the code.

An empty list and a null list have to be told apart. The null check around the block remains, so a load that ends up without a list never reaches the counting and the old numbers stay. An empty list is a genuine answer: the store holds nothing. Today it adds nothing and leaves, say, 3, 1 and 3 in place; afterwards it gives 0, 0 and no type counts. That follows from the figures describing the latest list.

For the per-type table I create a new dictionary on each load rather than clearing the existing one. Someone who obtained the table through AchievementCountByType may still be holding it or walking it, and clearing it underneath them would be an unpleasant surprise. The consequence is that a held reference keeps the earlier counts, so whoever wants fresh numbers has to read the property again or ask GetAchievementCount, as the manager does. The comment on the reset says this.

Once the reset always supplies a dictionary, the null guard in UpdateAchievementCount has nothing left to catch. Its only call comes from CountAchievements, directly after the reset. I drop the guard together with its comment, which would otherwise suggest a state that can no longer arise there. Awake calls the same reset, so the three starting values are written down in one place. The summary at the top also needs rewording, since it describes counting along the way in a single walk.

In the registration loop the conditions keep their form. Locked entries still define a property only while the manager has none of that type, and the unclaimed check keeps testing Unlocked and RewardClaimed together. I could fold that check into an else branch now that the counting branch disappears, but leaving it alone avoids any question about a property changing state while the manager handles it. Repeated loads still pass every qualifying entry to the manager again; whether it tolerates duplicates is its own concern and is not settled here.

Tests should load the three-entry list twice and expect 3, 1 and 3 both times, then raise TotalAchievementsUnlocked by hand and check that a further load replaces it. A second case should load an empty list after a filled one and expect zeros, and a null list should leave the figures alone. A third should keep the dictionary from the first load and confirm its count is still 3 after the second. The mixed case with an IsAllUnlocked entry pins the counting rule, so that the separation of the two steps does not bend it.

@@ -1,10 +1,10 @@
 /*
  * Reads stored achievements through StorageManager's achievement DAO and feeds them into an
- * AchievementManager, counting them along the way. LoadAchievements walks the regular list once:
- * it registers locked entries, passes unlocked entries with unclaimed rewards on, and keeps totals
- * plus a per-type count. LoadSocialAchievements does the same registering for the social list
- * without counting. The save methods write a property's model back, and GetAchievementById loads a
- * single entry.
+ * AchievementManager. LoadAchievements first counts the regular list into totals plus a per-type
+ * count, replacing the figures of any earlier load, then registers locked entries and passes
+ * unlocked entries with unclaimed rewards on. LoadSocialAchievements does the same registering for
+ * the social list without counting. The save methods write a property's model back, and
+ * GetAchievementById loads a single entry.
  */
 using System.Collections.Generic;
 using com.zentedor.commons.model.achievements;
@@ -21,9 +21,7 @@
         
         void Awake()
         {
-            totalAchievements = 0;
-            totalAchievementsUnlocked = 0;
-            achievementCountByType = new Dictionary<AchievementProperty.AchievementPropertyType, int>();
+            ResetAchievementCounts();
         }
 
         public void LoadAchievements(AchievementManager theAchievementManager)
@@ -41,20 +39,16 @@
 
             if (achievements != null)
             {
-                // Counters are not reset here, so each call adds to the earlier totals. Example:
-                // three entries of one type, two locked and then one unlocked with its reward
-                // unclaimed, none IsAllUnlocked. totalAchievements grows by 3, both locked entries
-                // register their IDs, totalAchievementsUnlocked grows by 1, the third entry goes
-                // to DefineUncliamed, and the type's count reaches 3.
-                foreach (AchievementModel achievementModel in achievements)
-                {
-                    AchievementProperty ap = CreateAchievementProperty(achievementModel);
-
-                    if (!ap.IsAllUnlocked())
-                    {
-                        totalAchievements++;
-                    }
-
+                // The counters are finished before the manager sees any entry, and they replace
+                // those of an earlier load. Example: three entries of one type, two locked and
+                // then one unlocked with its reward unclaimed, none IsAllUnlocked. However often
+                // they are loaded, totalAchievements is 3, totalAchievementsUnlocked is 1 and the
+                // type's count is 3.
+                List<AchievementProperty> properties = CreateAchievementProperties(achievements);
+                CountAchievements(properties);
+
+                foreach (AchievementProperty ap in properties)
+                {
                     if (!ap.Unlocked)
                     {
                         // A property is defined only while the manager reports none for this type;
@@ -65,19 +59,11 @@
                         }
                         theAchievementManager.DefinePropertyID(ap.AchievementType, ap.AchievementId);
                     }
-                    else
-                    {
-                        totalAchievementsUnlocked++;
-                    }
 
                     if (ap.Unlocked && !ap.RewardClaimed)
                     {
                         theAchievementManager.DefineUncliamed(ap);
                     }
-
-                    // Counted for every entry, including those left out of totalAchievements by
-                    // IsAllUnlocked.
-                    UpdateAchievementCount(ap.AchievementType);
                 }
             }            
         }
@@ -116,6 +102,20 @@
             }            
         }
 
+        // Builds every property up front, in list order, so that a model that cannot be turned
+        // into a property stops the load before anything is counted or registered.
+        List<AchievementProperty> CreateAchievementProperties(List<AchievementModel> achievementModels)
+        {
+            List<AchievementProperty> properties = new List<AchievementProperty>(achievementModels.Count);
+
+            foreach (AchievementModel achievementModel in achievementModels)
+            {
+                properties.Add(CreateAchievementProperty(achievementModel));
+            }
+
+            return properties;
+        }
+
         AchievementProperty CreateAchievementProperty(AchievementModel achievementModel)
         {
             AchievementProperty ap = new AchievementProperty(achievementModel);
@@ -182,15 +182,39 @@
 
         #region AchievementTypeCount By type
 
+        // Starts the figures over. The dictionary is a new one, so one handed out earlier through
+        // AchievementCountByType keeps the counts it had.
+        void ResetAchievementCounts()
+        {
+            totalAchievements = 0;
+            totalAchievementsUnlocked = 0;
+            achievementCountByType = new Dictionary<AchievementProperty.AchievementPropertyType, int>();
+        }
+
+        void CountAchievements(List<AchievementProperty> properties)
+        {
+            ResetAchievementCounts();
+
+            foreach (AchievementProperty ap in properties)
+            {
+                if (!ap.IsAllUnlocked())
+                {
+                    totalAchievements++;
+                }
+
+                if (ap.Unlocked)
+                {
+                    totalAchievementsUnlocked++;
+                }
+
+                // Counted for every entry, including those left out of totalAchievements by
+                // IsAllUnlocked.
+                UpdateAchievementCount(ap.AchievementType);
+            }
+        }
+
         void UpdateAchievementCount(AchievementProperty.AchievementPropertyType theType)
         {
-            // Created here when missing, so counting works even if the field was never
-            // initialised.
-            if (achievementCountByType == null)
-            {
-                achievementCountByType = new Dictionary<AchievementProperty.AchievementPropertyType, int>();
-            }
-
             int count = 0;
 
             // TryGetValue gives the current count, or 0 for a new type; the old entry is removed
